With vertical sync off, SettingsManager always caps the frame rate at the display's refresh rate. A player on a fast display who wants less heat or fan noise cannot pick a lower cap.

Add a frame rate limit that the options menu can set through SetFrameRateLimit(int) and read back as FrameRateLimit. Zero or less means "follow the display", and positive values below 30 count as 30. The limit only takes effect while vertical sync is off. It should be saved, loaded and reverted with the other settings. Players who never set it must see no change.

SetVerticalSync writes QualitySettings.vSyncCount, and when its argument is false it assigns Screen.currentResolution.refreshRate to Application.targetFrameRate. That assignment is the whole frame rate policy here: the player can turn vertical sync on or off, but the cap that follows is dictated by the monitor. On a 144 Hz display, SetVerticalSync(false) gives a target of 144, and nothing in the settings can make it 60. The need comes from that hard-wired value, so the choice has to enter at that point.

I want a single place that decides the target, because two events can now change it: vertical sync being switched off, and the limit being changed while vertical sync is already off. A small private method, ApplyFrameRateLimit, picks FrameRateLimit when it is above 0 and the refresh rate otherwise. SetVerticalSync(false) calls it instead of assigning the refresh rate itself, and SetFrameRateLimit calls it when vSyncCount is 0. With vertical sync on, SetFrameRateLimit only records the number, and the next SetVerticalSync(false) applies it. On the same 144 Hz display, a limit of 60 then gives a target of 60, while a limit of 0 still gives 144.

An optional second parameter on SetVerticalSync would be the obvious alternative. It ties two independent choices together, though: every caller that toggles vertical sync would have to know the current limit, and one that omitted it would silently reset the cap. A separate setter keeps the existing signature and lets the menu change either setting alone. FrameRateLimit has a private setter, so the menu can read it but cannot bypass the range check or skip applying the value.

The input needs some rules. Zero and negative numbers both become 0, which means the refresh rate is used, so there is only one stored form of "no explicit limit". A positive number below 30 is raised to 30, because a target of 1 or 5 would leave the options menu itself almost unusable, and the player would have to fix the mistake from there. SetFrameRateLimit(10) therefore records 30 and SetFrameRateLimit(-5) records 0. I set no upper bound: 240 on a 144 Hz display is a legitimate choice with vertical sync off.

For persistence, Save writes the limit under its own key, Frame_Rate_Limit, next to Vertical_Sync. The existing keys keep their names and meanings. Load reads the new key with a default of 0, so preferences saved before this setting existed give the refresh rate, exactly the cap that SetVerticalSync(false) produces today. Reading through SetFrameRateLimit also means a stored value goes through the same range check as one from the menu.

The order inside Load matters. SetFrameRateLimit checks vSyncCount, so it has to run after SetVerticalSync(GetVerticalSync()) has put the stored choice in place. If it ran first, it would look at whatever vSyncCount the quality level started with, and it could assign targetFrameRate for a player whose stored setting is vertical sync on. Running second costs one redundant assignment when vertical sync is off, because the refresh rate or the old limit is set just before the loaded one, and that is harmless.

Revert needs the limit too. It already restores resolution and difficulty from PlayerPrefs; without the limit, a value tried in the menu and then abandoned would stay active, and the next Save would store it. The comment at the top of the file says what is applied and what Revert restores, so it has to mention the limit as well. I leave the other things Revert does alone. LoadNextScene sets vSyncCount directly from GetVerticalSync, which is unaffected, since that method keeps its result.

Tests should pin down a few cases. With vertical sync off, setting 60 makes targetFrameRate 60, and setting 0 returns it to the refresh rate. With vertical sync on, setting 60 leaves targetFrameRate untouched until SetVerticalSync(false). The values 10, 30 and -5 should read back as 30, 30 and 0. A limit should survive Save followed by Load, an unsaved one should disappear on Revert, and a missing key should load as 0.

@@ -1,11 +1,12 @@
 /*
  * Keeps player settings in PlayerPrefs and applies them: mixer volumes, screen resolution and
- * fullscreen, vertical sync, localization language, difficulty and unlockable familiars.
+ * fullscreen, vertical sync, frame rate limit, localization language, difficulty and unlockable
+ * familiars.
  * Everything is reached through static members, and most of them read the scene object stored in
  * instance, so that field must be set before they are called. Load reads the stored values and
  * applies them. Save captures the current mixer values and indexes and flushes PlayerPrefs. Revert
- * restores resolution and difficulty from the last save, and difficulty changes made on the server
- * are also pushed to GameSync's network setting.
+ * restores resolution, frame rate limit and difficulty from the last save, and difficulty changes
+ * made on the server are also pushed to GameSync's network setting.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -217,11 +218,40 @@
     {
         QualitySettings.vSyncCount = verticalSync == true ? 1 : 0;
 
-        // With vertical sync off, the frame rate is capped at the display's refresh rate.
+        // With vertical sync off, the frame rate is capped at the player's limit or, without one,
+        // at the display's refresh rate.
         if (!verticalSync)
         {
-            Application.targetFrameRate = Screen.currentResolution.refreshRate;
-        }
+            ApplyFrameRateLimit();
+        }
+    }
+
+    /// <summary>
+    /// Lowest explicit limit. Smaller positive values are raised to it so the menus stay usable.
+    /// </summary>
+    public const int MIN_FRAME_RATE_LIMIT = 30;
+
+    /// <summary>
+    /// Frames per second allowed while vertical sync is off. 0 follows the display's refresh rate.
+    /// SetFrameRateLimit sets it and Save writes it.
+    /// </summary>
+    public static int FrameRateLimit { get; private set; }
+
+    public static void SetFrameRateLimit(int limit)
+    {
+        // Zero and negative values both mean that there is no explicit limit.
+        FrameRateLimit = limit > 0 ? Mathf.Max(limit, MIN_FRAME_RATE_LIMIT) : 0;
+
+        // With vertical sync on, the limit is only applied once SetVerticalSync turns it off.
+        if (QualitySettings.vSyncCount == 0)
+        {
+            ApplyFrameRateLimit();
+        }
+    }
+
+    private static void ApplyFrameRateLimit()
+    {
+        Application.targetFrameRate = FrameRateLimit > 0 ? FrameRateLimit : Screen.currentResolution.refreshRate;
     }
     
     public static void SetLanguageIndex(int index)
@@ -258,6 +288,7 @@
 
         PlayerPrefs.SetInt("ResolutionIndex", resolutionIndex);
         PlayerPrefs.SetInt("Vertical_Sync", QualitySettings.vSyncCount == 0 ? 0 : 1);
+        PlayerPrefs.SetInt("Frame_Rate_Limit", FrameRateLimit);
         PlayerPrefs.SetInt("DifficultyIndex", _difficultyIndex);
 
         // Applies the chosen resolution before its width and height are stored.
@@ -290,6 +321,8 @@
         WantsFullScreen = Convert.ToBoolean(PlayerPrefs.GetInt("FullScreen"));
 
         SetVerticalSync(GetVerticalSync());
+        // Must follow SetVerticalSync, because the limit is only applied while vertical sync is off.
+        SetFrameRateLimit(PlayerPrefs.GetInt("Frame_Rate_Limit", 0));
         // Without a stored index, the resolution matching the current screen size is chosen,
         // falling back to 0.
         resolutionIndex = PlayerPrefs.HasKey("ResolutionIndex") ? PlayerPrefs.GetInt("ResolutionIndex") : GetCurrentResolutionIndex();
@@ -379,6 +412,7 @@
     {
         // A missing ResolutionIndex key reads as 0.
         SetScreenResolution(PlayerPrefs.GetInt("ResolutionIndex"));
+        SetFrameRateLimit(PlayerPrefs.GetInt("Frame_Rate_Limit", 0));
         DifficultyIndex = PlayerPrefs.HasKey("DifficultyIndex") ? PlayerPrefs.GetInt("DifficultyIndex") : 1;
     }
 }
